When the first row of a result table holds a cell that is not a data view value, working out which columns allow data entry fails with a bare cast or null reference error. Nothing in it says which column or database is at fault, so the layout is hard to correct. The error should name the column, its position, the database and what was found; an empty (null) cell should be reported the same way as any other wrong value. Also, if working out the edit flags fails while a control is being filled, the control must keep its previous table and flags, not a mixture.

The edit flags come from the first row of the built table. For each column, GetEditableColumns takes Rows[0][i], casts it straight to BoardDataViewValue and reads ColumnAttribute from it. The comment above the cast already admits that every cell must be of that type because the cast throws otherwise. So the assumption is known, but when it is broken the only thing that comes out is the runtime's own error, raised inside a loop whose index is lost by the time anyone reads the message.

Take a table with three columns where the last one, named Sales, has System.DBNull in its first row, and a layout whose DatabaseName is Demo. Today the cast raises an InvalidCastException that mentions System.DBNull and the target type, and nothing more. With the new lines the same input still raises InvalidCastException, but the text reads: Cannot determine whether column 'Sales' (index 2) allows data entry in database 'Demo': the first row holds System.DBNull instead of BoardDataViewValue. That is enough to go to the right column of the right layout.

A null cell is worse today. The cast itself may let null through, and reading ColumnAttribute then ends in a NullReferenceException, which does not even hint that a cell is to blame. I want both cases to follow one path, so the check uses the is operator, which is false for null as well as for a wrong type, and the message prints the word null in that case. This does change the exception type for a null cell, from NullReferenceException to InvalidCastException. I accept that, because it is the same broken assumption, and code that deliberately catches a null reference here is very unlikely.

I considered treating a bad cell like a column without an attribute and leaving its flag false. That is tempting, since the loop already does so for a null attribute or for a block that is not in the layout. But those are legitimate states of a layout, whereas a cell of the wrong type means the table was built wrongly. Turning that into a read-only column would hide the fault and leave a user wondering why entry is refused. I also decided against wrapping the whole loop body in a catch: CanDoDataEntryOnBlock and the security lookup may raise exceptions that callers higher up probably recognise by type, and those should pass through untouched.

The second weakness is in FillDataTable. It assigns CompressedDataTable on the target control first and only afterwards calls GetEditableColumns for the flags. That call fetches the data dictionary, the layout analysis and the security settings, and any of these can fail. If one does, the control is left with the new table next to the flags of the previous one, and the two may not even have the same number of columns. Working out the flags into a local variable first, then assigning both properties together, removes that state. The setters still run in the same order, table before flags, so a control that reacts to the first one sees the same sequence. A setter that itself throws is outside what this covers.

A badly typed cell will probably be caught earlier, while the table is being compressed, because the flags seem to be needed there too; that still has to be checked. Either way the message is the same, since both routes go through GetEditableColumns, and the reordering matters mainly for lookups that fail on the later call.

For valid input nothing moves. Every chart, grid, map and cockpit control that calls FillDataTable passes the same arguments and gets the same table and flags. An empty table still yields flags that are all false, and a missing core layout still yields a zero-length array. The signatures stay as they are, and the new helper is private.

Tests should pin the message for a DBNull cell in a column other than the first, checking the column name, the index and the database, and the same exception type for a null cell. Another should use a stub control that already holds a table and flags, make the flag calculation fail, and assert that neither property has changed. Those need a board context that supplies a dictionary, so they probably take more setup than the existing tests for null values and attribute mapping.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Extension that fills a control: the compressed table goes to CompressedDataTable, the
-        /// edit flags to EditableColumns, and the compressed table is returned.
+        /// edit flags to EditableColumns, and the compressed table is returned. When working out
+        /// either of them fails, the control keeps the table and flags it had.
         /// </summary>
         public static CompressedDataTable FillDataTable(this ITransitToolboxControlWithLayout targetControl, Layout Layout, LayoutResponse Result, DataViewConfigurationProperties DataViewConfigurationProperties, RowFormatterSettings rowFormatter, bool keepFormatting, Dictionary<Guid, LayoutBlockParams> lastLayoutAnalysis, bool isHtml, ClientFilters clientFilters, List<int> ATOtuners)
         {
@@ -115,19 +116,24 @@
             if (originalTable == null)
                 originalTable = new DataTable();
 
-            targetControl.CompressedDataTable = table;
+            // The flags are worked out before the control is touched, because the lookups behind
+            // them can fail and would leave a new table beside the flags of the previous one.
+            bool[] editableColumns;
 
             // Without a core layout there is nothing to check blocks against, so the flags are
             // empty; otherwise they come from the built table, and an empty table gives a
             // zero-length array.
             if (Layout == null || Layout.CoreLayout == null)
             {
-                targetControl.EditableColumns = new bool[0];
+                editableColumns = new bool[0];
             }
             else
             {
-                targetControl.EditableColumns = GetEditableColumns(originalTable, Layout.CoreLayout, clientFilters, ATOtuners);
-            }
+                editableColumns = GetEditableColumns(originalTable, Layout.CoreLayout, clientFilters, ATOtuners);
+            }
+
+            targetControl.CompressedDataTable = table;
+            targetControl.EditableColumns = editableColumns;
 
             return table;
         }
@@ -135,6 +141,9 @@
         /// <summary>
         /// Flags start false, one per column, and stay false when the table has no rows.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A cell of the first row is null or not a BoardDataViewValue; the message names its column.
+        /// </exception>
         public static bool[] GetEditableColumns(this DataTable layoutResultsDataTable, CoreLayout coreLayout, ClientFilters clientFilters, List<int> ATOtuners)
         {
             var result = new bool[layoutResultsDataTable.Columns.Count];
@@ -146,10 +155,10 @@
                 var lastLayoutAnalysis = LayoutAnalysis.LayoutAnalysis.GetLayoutAnalysisAll(dataDictionary, coreLayout, clientFilters, ATOtuners, null);
                 for (var i = 0; i < layoutResultsDataTable.Columns.Count; i++)
                 {
-                    // Every cell in row 0 must be a BoardDataViewValue, since the direct cast
+                    // Every cell in row 0 must be a BoardDataViewValue, since GetFirstRowValue
                     // throws otherwise; a column with no attribute, or whose block is not in the
                     // layout, stays false.
-                    var attribute = ((BoardDataViewValue)layoutResultsDataTable.Rows[0][i]).ColumnAttribute;
+                    var attribute = GetFirstRowValue(layoutResultsDataTable, i, coreLayout).ColumnAttribute;
                     if (attribute != null && coreLayout.Blocks.ContainsKey(attribute.BlockID))
                     {
                         var block = coreLayout.Blocks[attribute.BlockID];
@@ -164,6 +173,27 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Reads the first cell of a column as a data view value. A null cell or one of another
+        /// type means the table was built wrongly, so it is reported with its column and database
+        /// and not passed off as a column without data entry.
+        /// </summary>
+        private static BoardDataViewValue GetFirstRowValue(DataTable table, int columnIndex, CoreLayout coreLayout)
+        {
+            object cell = table.Rows[0][columnIndex];
+            if (!(cell is BoardDataViewValue))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot determine whether column '{0}' (index {1}) allows data entry in database '{2}': the first row holds {3} instead of {4}.",
+                    table.Columns[columnIndex].ColumnName,
+                    columnIndex,
+                    coreLayout.DatabaseName,
+                    cell == null ? "null" : cell.GetType().FullName,
+                    typeof(BoardDataViewValue).Name));
+            }
+            return (BoardDataViewValue)cell;
+        }
 
         /// <summary>
         /// Copies a spread row attribute field by field; LTVGtype is cast between the two enum
